On the General page, the note "Checking by itself is off — required updates still come." only reflects the update setting as it was when the page opened. If the user switches automatic update checks off, the note does not appear. If they switch them back on, a note saying checking is off stays on screen. The note should follow the toggle at once, without reopening the page.

In the Updates card of SectionGeneral, the toggle callback writes the value into _app.S.AutoUpdates and calls _app.SettingsChanged(), and nothing more. Further down, the explanatory note is added only inside `if (!_app.S.AutoUpdates)`. The comment there says the note reflects the setting at build time and that switching the toggle does not add or remove it. So the page can contradict itself. If the page is built with AutoUpdates true and the user turns it off, no note appears until the page is rebuilt. If it is built with AutoUpdates false and the user turns it on, the card keeps saying that checking by itself is off while the toggle shows it is on.

One fix would be to rebuild the whole section when the toggle changes. That is heavy, and it would drop scroll position and focus in the middle of a click. Another would be to add and remove the label from updates.Controls inside the callback. That means tracking where it belongs, because it has to sit after the "Check now" row and before the optional support-code line. Keeping it simpler, I always build the note in its current place and switch only its Visible property. The chip callbacks in SectionWriting already capture a variable declared before its control is built, and I use the same pattern here. A `Control? offNote = null;` is declared before the toggle. The toggle's lambda sets `offNote.Visible = !v` after saving and notifying. The note itself is created where the old conditional was, with `Visible = !_app.S.AutoUpdates`. The stale comment is replaced with one that describes the new behaviour.

If the Toggle runs its callback while it is being constructed, the note does not exist yet. The null check covers that case, and the initial Visible assignment sets the correct state right afterwards. The note is given an explicit starting state before it is added, so it never flashes in when AutoUpdates is on. Hidden controls usually take no space in a flowing layout, so the card should shrink and grow with the note. That depends on how AddCard lays out and sizes its cards, which is probably auto-sized and still has to be checked. If the card has a fixed height, a gap would be left. The note's text, font size, colour and width are unchanged, and so is its order relative to the other rows. The "Code for support" line below it is untouched.

Example one: the page opens with AutoUpdates true. The note is built but hidden, where today it is not built at all. The user turns the toggle off. Today the card shows nothing new. After the change the note appears under the "Check now" row. Example two: the page opens with AutoUpdates false, so the note is shown as before. The user turns the toggle on. Today the note keeps claiming checking is off. After the change it disappears, and _app.S.AutoUpdates is true as before.

A UI test should open the General page with AutoUpdates off and assert the note is visible. It should then flip the toggle and assert the note is hidden and the setting is true, and flip it back and assert the note is visible again. A second case should open with AutoUpdates on and assert the note exists but is not visible.

@@ -248,8 +248,19 @@
             new Pill(_l, T("See what's sent"), Pill.Kind.Quiet, () => OpenLogPreview())));
 
         var updates = AddCard(w, "Updates");
+        // The note about checking being off is declared before the toggle so the toggle's callback
+        // can show or hide it as the setting changes.
+        Control? offNote = null;
         updates.Controls.Add(new Toggle(_l, Rec(T("Look for a new version by itself"), true),
-            _app.S.AutoUpdates, v => { _app.S.AutoUpdates = v; _app.SettingsChanged(); }, updates.Inner));
+            _app.S.AutoUpdates, v =>
+            {
+                _app.S.AutoUpdates = v;
+                _app.SettingsChanged();
+                if (offNote != null)
+                {
+                    offNote.Visible = !v;
+                }
+            }, updates.Inner));
         // UpdateChecked gives a status format and a detail; an empty status adds nothing after the
         // version sentence.
         var (status, detail) = _app.UpdateChecked;
@@ -259,13 +270,12 @@
 
         updates.Controls.Add(_l.Row(updates.Inner, _l.Text(state, 10f, false, _l.Ink2, 0, 8),
             new Pill(_l, T("Check now"), Pill.Kind.Secondary, _app.CheckForUpdates)));
-        // This note reflects the setting at the time the page is built, so switching the toggle
-        // does not add or remove it on its own.
-        if (!_app.S.AutoUpdates)
-        {
-            updates.Controls.Add(_l.Text(T("Checking by itself is off — required updates still come."), 9.5f,
-                color: _l.Ink2, width: updates.Inner));
-        }
+        // The note is always built but shown only while checking by itself is off; the toggle above
+        // shows or hides it when the setting changes, so the page does not need rebuilding.
+        offNote = _l.Text(T("Checking by itself is off — required updates still come."), 9.5f,
+            color: _l.Ink2, width: updates.Inner);
+        offNote.Visible = !_app.S.AutoUpdates;
+        updates.Controls.Add(offNote);
 
         // The support code line appears only when UpdateCode is non-empty.
         if (_app.UpdateCode.Length > 0)
